The efficiency row control goes quiet when something goes wrong, which makes problems hard to trace. A null entry is dropped without a word. An entry whose normalisation is not in the dropdown leaves the box empty, with no sign why. A clash between two normalisation descriptions ends up as a bare exception that names neither value nor the row. User changes to the normalisation leave no trace either.

The control should write debug diagnostics for these cases, naming the affected entry. The diagnostics must not change what the control shows, stores or throws.

`AttachItem` fills a dictionary from enum descriptions to `NormalisationType` values and binds it to the combo box. It then selects the entry's current normalisation through `FindString` and wires the two change handlers. All of this sits inside one try block. Its catch hands the exception to `ErrorMessage.GetDebugPrintErrorMessage` and nothing else.

Several outcomes in that method leave no trace at all. The first is a null argument. The method returns early and the row keeps whatever it had, which is correct, but a caller that passes null by mistake never finds out. The second is a normalisation whose description is not in the list. `FindString` returns -1, that goes straight into `SelectedIndex`, and the row shows an empty dropdown while the entry still holds its value.

`FindString` also matches by prefix, case-insensitively. A description that is the start of a longer one can therefore select the wrong row, and again nothing reports it.

Duplicate descriptions are already handled in the sense that `Dictionary.Add` throws and the catch swallows it. The comment above the loop says so. The message from that exception is the generic "same key" text, though. It names neither the two enum values that share the description nor the entry being attached.

The catch itself also lacks context. The caller creates one control per efficiency entry and calls `AttachItem` on each one. A printed exception does not say which row failed, or whether `this.item` had already been set before the failure.

I will use `Debug.WriteLine` from System.Diagnostics and add that import. The error path already goes through a helper named for debug printing, so debug output is the channel this code expects. It also costs nothing in release builds, which matters because `AttachItem` runs once per row. I considered routing everything through `ErrorMessage`, but that helper takes an exception. Most of these cases are not exceptions, and inventing exceptions just to log them would change the control flow. Every message starts with the class and member name so it can be filtered.

The duplicate check goes before the `Add` call. I compute the description once, look it up with `TryGetValue`, and if it is already present I log both enum values. Then I still call `Add`, so the same `ArgumentException` is thrown and caught exactly as before, and the existing comment stays true. Take two enum values that share a description. Today the output is only the dictionary's duplicate-key message. With the change, a line first names the description, the value being added and the value that already holds it, and then the same exception follows.

For the selection, I store the `FindString` result in a local and still assign it to `SelectedIndex` unchanged, so -1 continues to clear the selection. When the index is negative, I log the normalisation, its description and the entry's `Visualname`. When the index is valid, I compare `GetItemText` of the matched item with the description. If they differ, I log that a prefix match picked another entry.

Consider an entry whose normalisation description is missing from the list. Today the result is `SelectedIndex` = -1 and silence. Afterwards the result is still `SelectedIndex` = -1, plus one line naming the entry and the value. `GetItemText` resolves through the same `DisplayMember` of "KEY" that the box already uses to show items, so the comparison sees exactly the text the user sees.

Inside the catch, `item` refers to the parameter. The null check returns before anything can throw, so the parameter is never null there. I log its `Visualname`, the exception message, and whether `this.item` already points to it, because the assignment happens partway through the try. I keep the existing `GetDebugPrintErrorMessage` call. One side effect shows up in this path: `BeginUpdate` gets no matching `EndUpdate`. Fixing that is a separate behavioural change, so I leave it alone and only make the failure visible.

The null-argument branch logs that the call was ignored, along with the name of the previously attached entry or a placeholder if there is none. It then returns as before.

In `comboBox_SelectedIndexChanged`, I read `SelectedValue` into a local. If that value is not a `NormalisationType`, I log it first. I then perform the same cast, so a null value still fails on unboxing and a foreign type still raises an invalid cast, just as today. After a successful cast, I record the previous and new normalisation for the entry, which gives a trail of user edits. The extra getter call on `Normalisation` is presumably a plain property read. I leave the checkbox path alone, because its state change is already visible in the UI and on `IsSelected`.

A test should pin down three things. First, attaching an entry whose normalisation has no listed description still leaves `SelectedIndex` at -1 and does not throw. Second, a duplicate description still leaves the control unpopulated without raising an exception out of `AttachItem`. Third, changing the dropdown still sets `Normalisation` and `IsUpdate` exactly as before. The diagnostic text can be checked with a listener attached to debug output in a debug build.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DRABEVAN.Wizard_Export_300.Model;
 using System.Drawing;
@@ -56,6 +57,8 @@
                 // A null item leaves the control and any previously attached item unchanged.
                 if (item == null)
                 {
+                    Debug.WriteLine("EfficiencyItemControl.AttachItem: null item ignored; keeping item '"
+                        + (this.item != null ? this.item.Visualname : "<none>") + "'.");
                     return;
                 }
 
@@ -72,7 +75,16 @@
                 comboBoxItems.Clear();
                 foreach (NormalisationType orderedEnumValue in Enumerations.GetOrderedEnumValues<NormalisationType>())
                 {
-                    comboBoxItems.Add(Enumerations.GetEnumDescription(orderedEnumValue), orderedEnumValue);
+                    string description = Enumerations.GetEnumDescription(orderedEnumValue);
+                    NormalisationType existingValue;
+                    if (comboBoxItems.TryGetValue(description, out existingValue))
+                    {
+                        // Name both enum values before Add throws, so the clash can be traced.
+                        Debug.WriteLine("EfficiencyItemControl.AttachItem: description '" + description + "' of "
+                            + orderedEnumValue + " is already used by " + existingValue + ".");
+                    }
+
+                    comboBoxItems.Add(description, orderedEnumValue);
                 }
 
                 // Attach data.
@@ -85,7 +97,23 @@
                 this.item = item;
 
                 // Set combobox and checkbox values.
-                comboBox.SelectedIndex = comboBox.FindString(Enumerations.GetEnumDescription(this.item.Normalisation));
+                string normalisationDescription = Enumerations.GetEnumDescription(this.item.Normalisation);
+                int normalisationIndex = comboBox.FindString(normalisationDescription);
+                if (normalisationIndex < 0)
+                {
+                    Debug.WriteLine("EfficiencyItemControl.AttachItem: normalisation " + this.item.Normalisation
+                        + " ('" + normalisationDescription + "') of item '" + this.item.Visualname
+                        + "' not found in the list; no entry is selected.");
+                }
+                else if (comboBox.GetItemText(comboBox.Items[normalisationIndex]) != normalisationDescription)
+                {
+                    // FindString matches by prefix, so a shorter description can select another entry.
+                    Debug.WriteLine("EfficiencyItemControl.AttachItem: normalisation '" + normalisationDescription
+                        + "' of item '" + this.item.Visualname + "' matched by prefix to '"
+                        + comboBox.GetItemText(comboBox.Items[normalisationIndex]) + "'.");
+                }
+
+                comboBox.SelectedIndex = normalisationIndex;
                 checkBox.Text = this.item.Visualname;
                 checkBox.Checked = this.item.IsSelected;
 
@@ -97,6 +125,8 @@
             }
             catch (Exception ex)
             {
+                Debug.WriteLine("EfficiencyItemControl.AttachItem failed for item '" + item.Visualname + "' ("
+                    + (this.item == item ? "attached" : "not attached") + "): " + ex.Message);
                 ErrorMessage.GetDebugPrintErrorMessage(ex);
             }
         }
@@ -125,8 +155,18 @@
                 return;
             }
 
-            item.Normalisation = (NormalisationType)comboBox.SelectedValue;
+            object selectedValue = comboBox.SelectedValue;
+            if (!(selectedValue is NormalisationType))
+            {
+                Debug.WriteLine("EfficiencyItemControl: selected value '" + (selectedValue ?? "<null>")
+                    + "' of item '" + item.Visualname + "' is not a NormalisationType.");
+            }
+
+            NormalisationType previousNormalisation = item.Normalisation;
+            item.Normalisation = (NormalisationType)selectedValue;
             item.IsUpdate = true;
+            Debug.WriteLine("EfficiencyItemControl: item '" + item.Visualname + "' normalisation changed from "
+                + previousNormalisation + " to " + item.Normalisation + ".");
         }
 
         /// <summary>
